A create request for a scheduled report passes validation even when it cannot describe a schedule. Each value is checked only on its own. So execdateto "2" with no occurrence count is accepted, and so is a weekly period with every weekday flag at "0" or a monthly rank mode with no month interval. Creation should refuse such requests, with a message that names the missing field and the choice that needs it. Until then these gaps surface later, at generation time. Fields of a mode that was not chosen should stay accepted. Updates are out of scope for now.

The create request carries four selectors: execdateto, periodtype, and the sub-selectors periodday and periodmonth. Their attributes restrict each selector to a short list of digit strings. The fields that a chosen value relies on carry Range, DataType or list attributes, but none of them is Required. Range treats null and empty as valid, and DataType parses nothing. The file's own comments admit the result. A request with execdateto "2" and no execdatetonb still passes. Nothing requires a weekday flag to be "1" when periodtype is "2". The header says rules that link fields are not expressed here.

So the gap is real and sits in this class. A create request can pass validation and still leave the generation end, the daily interval, the weekly days or the monthly day undefined. Whatever reads the request later has to guess, or fail far from the caller.

The attribute model cannot fix this, because each attribute sees one property. The library already imported for data annotations works with IValidatableObject. The class only has to declare the interface and supply a Validate method. DevTrends.WCFDataAnnotations probably runs it next to the property attributes when the operation parameter is inspected. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports. Any comes from System.Linq, which is imported too, so no new using is needed.

A custom class-level attribute would be another way, in the style of EnsureElementInList. It would need a new attribute type defined somewhere else. It would also have to name properties as strings and read them by reflection, which is more machinery for rules that only this class has. A Validate method reads the properties directly, and the compiler checks those names.

The rules follow the choices exactly as the descriptions state them:

- execdateto "1" needs execdatetodate, and "2" needs execdatetonb.
- periodtype "1" needs periodday. When periodday is "0", perioddaynb is needed as well.
- periodtype "2" needs periodweeknb and at least one weekday flag equal to "1".
- periodtype "3" needs periodmonth. Its "0" needs periodmonthnumday and periodmonthnumnb. Its "1" needs periodmonthrankpos, periodmonthrankday and periodmonthranknb.

Presence means not null and not whitespace, tested with String.IsNullOrWhiteSpace. This matches how Required treats strings, and it closes the hole Range leaves for an empty string.

I deliberately do not reject fields that belong to a choice that was not taken. A daily request that also sends periodweeknb "2" stays valid, as it is today. Rejecting it would refuse requests that clients may legitimately build from a shared template. It would also change behaviour beyond what the task asks.

A selector with a value outside its list produces nothing from Validate. Its own EnsureElementInList already reports it, and repeating that would duplicate messages. Comparisons are exact string equality, as in the list attribute, so " 2" is neither "2" nor anything else here.

Every result names the member it concerns, so callers can map errors to fields. The message follows the existing phrasing: "Value for execdatetonb is required when execdateto is 2." A small private helper builds these results. The weekday rule has no single culprit, so its message lists all seven flag names as members and reads "At least one weekday flag must be 1 when periodtype is 2."

For example, take a create request with execdateto "2" and no execdatetonb, plus periodtype "2", periodweeknb "2" and all seven weekday flags "0". Today it passes, because every property is valid in isolation. With Validate, it yields two results: execdatetonb required when execdateto is 2, and the weekday-flag message.

A second example: periodtype "3", periodmonth "1", periodmonthrankpos "5", periodmonthrankday "5" and no periodmonthranknb. It passes today. It now fails with "Value for periodmonthranknb is required when periodmonth is 1." The same request with periodmonthranknb "3" passes both before and after.

Only the create request changes. The update request leaves every field optional, and a null there probably means the stored setting stays. Requiring companions in an update could then refuse calls that are correct today, so its behaviour and comments stay as they are.

The create class is partial, and its other part presumably declares the remaining fields. Adding the interface on this declaration merges with that part. It still needs checking that the other part does not already define a Validate method.

Several comments become false or incomplete and must be mended:

- The header now says the create request checks linked rules in Validate and the update request does not.
- The execdateto comment no longer says a "2" without execdatetonb passes. The execdatetonb comment says an absent value passes Range but not Validate when execdateto is "2".
- The periodtype, periodday and perioddaynb comments state what each choice requires.
- The periodweeknb and weekday-flag comments say the count and at least one flag are required for weekly.
- The periodmonth comment names what each sub-mode needs.

The sort-key comment stays true, because duplicates are still not checked.

A test should pin down the following:

- Each selector value that names companions yields one result per missing companion, with the right member name.
- Whitespace-only companions count as missing.
- A weekly request with one flag "1" passes.
- Fields of an untaken mode produce no result.
- An out-of-list periodtype such as "4" yields nothing from Validate.
- A fully specified request in each period type produces an empty result set.

@@ -4,8 +4,10 @@
  * validation attributes: DataAnnotations, custom list and pattern checks, and SwaggerWcfProperty
  * for the documented example and description. A validator can therefore judge every value from its
  * attributes alone. Numeric choices travel as digit strings, such as periodtype "3". Each
- * attribute checks one property by itself, so rules that link fields are not expressed here, such
- * as which period fields go with which periodtype. The reply classes hold plain public fields with
+ * attribute checks one property by itself, so rules that link fields cannot be expressed by the
+ * attributes, such as which period fields go with which periodtype. The create request checks those
+ * rules in its Validate method instead; the update request does not. The reply classes hold plain
+ * public fields with
  * no attributes.
  */
 using System;
@@ -38,7 +40,7 @@
             public Erreur error;
         }
 
-        public partial class ReportingReportCreateReq
+        public partial class ReportingReportCreateReq : IValidatableObject
         {
             /// <summary>
             /// The initializer sets "1" whenever the object is built through its constructor, which
@@ -99,8 +101,9 @@
 
             /// <summary>
             /// Decides which of the next two properties matters: "1" pairs with execdatetodate and
-            /// "2" with execdatetonb. Each is validated alone, so a request with "2" and no
-            /// execdatetonb still passes these attributes.
+            /// "2" with execdatetonb. The attributes check each field alone, so the pairing is
+            /// enforced by Validate: "1" without execdatetodate or "2" without execdatetonb fails
+            /// there.
             /// </summary>
             [DataMember, Required]
             [EnsureElementInList(new string[] { "0", "1", "2" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -114,7 +117,7 @@
             /// <summary>
             /// Range with int bounds converts the string to an integer before comparing, so "100"
             /// passes while "0" or "10001" fails. Range treats a null or empty value as valid, so
-            /// leaving it out passes.
+            /// leaving it out passes Range; Validate still rejects that when execdateto is "2".
             /// </summary>
             [DataMember]
             [Range(1, 10000, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
@@ -124,7 +127,8 @@
             /// <summary>
             /// Required, and limited to "1", "2" or "3". The chosen type decides which group of
             /// period fields applies: the daily fields for "1", the weekly count and day flags for
-            /// "2", and the monthly fields for "3".
+            /// "2", and the monthly fields for "3". Validate requires the fields of the chosen
+            /// group and leaves the fields of the other groups unchecked against it.
             /// </summary>
             [DataMember, Required]
             [EnsureElementInList(new string[] { "1", "2", "3" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -133,7 +137,7 @@
 
             /// <summary>
             /// With "0" the interval is read from perioddaynb. With "1" the report runs every day
-            /// and perioddaynb has no role.
+            /// and perioddaynb has no role. Validate requires this flag when periodtype is "1".
             /// </summary>
             [DataMember]
             [EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -142,7 +146,8 @@
 
             /// <summary>
             /// Checked as an integer from 1 to 366, so "366" passes and "367" fails. An absent
-            /// value passes Range.
+            /// value passes Range, but Validate rejects it when periodtype is "1" and periodday
+            /// is "0".
             /// </summary>
             [DataMember]
             [Range(1, 366, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
@@ -151,7 +156,7 @@
 
             /// <summary>
             /// Checked as an integer from 1 to 52. For example, "2" means every two weeks, and "53"
-            /// fails.
+            /// fails. Validate requires it when periodtype is "2".
             /// </summary>
             [DataMember]
             [Range(1, 52, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
@@ -160,7 +165,7 @@
 
             /// <summary>
             /// The seven weekday flags are independent "0"/"1" strings. No attribute requires at
-            /// least one of them to be "1" when periodtype is "2".
+            /// least one of them to be "1" when periodtype is "2"; Validate does.
             /// </summary>
             [DataMember]
             [EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -200,7 +205,8 @@
             /// <summary>
             /// Chooses between two monthly sub-modes. "0" uses periodmonthnumday with
             /// periodmonthnumnb; "1" uses periodmonthrankpos, periodmonthrankday and
-            /// periodmonthranknb.
+            /// periodmonthranknb. When periodtype is "3", Validate requires this flag and the
+            /// fields of the chosen sub-mode.
             /// </summary>
             [DataMember]
             [EnsureElementInList(new string[] { "0", "1" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -244,6 +250,95 @@
             [Range(1, 12, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
             [SwaggerWcfProperty(Example = "1", Required = false, Description = "Monthly period : x in every x month(s) with a specific day")]
             public string periodmonthranknb { get; set; }
+
+            /// <summary>
+            /// Checks the rules that link fields, which the attributes above cannot express. A
+            /// selector value that names companion fields requires them to be present and not
+            /// blank; the attributes of those fields still judge their values. Fields belonging to
+            /// a choice that was not taken are not rejected, and a selector value outside its list
+            /// adds no result here because its own attribute already reports it.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (execdateto == "1" && String.IsNullOrWhiteSpace(execdatetodate))
+                {
+                    yield return RequiredWhen("execdatetodate", "execdateto", execdateto);
+                }
+                else if (execdateto == "2" && String.IsNullOrWhiteSpace(execdatetonb))
+                {
+                    yield return RequiredWhen("execdatetonb", "execdateto", execdateto);
+                }
+
+                if (periodtype == "1")
+                {
+                    if (String.IsNullOrWhiteSpace(periodday))
+                    {
+                        yield return RequiredWhen("periodday", "periodtype", periodtype);
+                    }
+                    else if (periodday == "0" && String.IsNullOrWhiteSpace(perioddaynb))
+                    {
+                        yield return RequiredWhen("perioddaynb", "periodday", periodday);
+                    }
+                }
+                else if (periodtype == "2")
+                {
+                    if (String.IsNullOrWhiteSpace(periodweeknb))
+                    {
+                        yield return RequiredWhen("periodweeknb", "periodtype", periodtype);
+                    }
+
+                    string[] weekdays = new string[] { periodweekmonday, periodweektuesday, periodweekwednesday, periodweekthursday, periodweekfriday, periodweeksaturday, periodweeksunday };
+                    if (!weekdays.Any(d => d == "1"))
+                    {
+                        yield return new ValidationResult(
+                            String.Format("At least one weekday flag must be 1 when {0} is {1}.", "periodtype", periodtype),
+                            new string[] { "periodweekmonday", "periodweektuesday", "periodweekwednesday", "periodweekthursday", "periodweekfriday", "periodweeksaturday", "periodweeksunday" });
+                    }
+                }
+                else if (periodtype == "3")
+                {
+                    if (String.IsNullOrWhiteSpace(periodmonth))
+                    {
+                        yield return RequiredWhen("periodmonth", "periodtype", periodtype);
+                    }
+                    else if (periodmonth == "0")
+                    {
+                        if (String.IsNullOrWhiteSpace(periodmonthnumday))
+                        {
+                            yield return RequiredWhen("periodmonthnumday", "periodmonth", periodmonth);
+                        }
+                        if (String.IsNullOrWhiteSpace(periodmonthnumnb))
+                        {
+                            yield return RequiredWhen("periodmonthnumnb", "periodmonth", periodmonth);
+                        }
+                    }
+                    else if (periodmonth == "1")
+                    {
+                        if (String.IsNullOrWhiteSpace(periodmonthrankpos))
+                        {
+                            yield return RequiredWhen("periodmonthrankpos", "periodmonth", periodmonth);
+                        }
+                        if (String.IsNullOrWhiteSpace(periodmonthrankday))
+                        {
+                            yield return RequiredWhen("periodmonthrankday", "periodmonth", periodmonth);
+                        }
+                        if (String.IsNullOrWhiteSpace(periodmonthranknb))
+                        {
+                            yield return RequiredWhen("periodmonthranknb", "periodmonth", periodmonth);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the result for a companion field that the selector value requires.
+            /// </summary>
+            private static ValidationResult RequiredWhen(string member, string selector, string selectorValue)
+            {
+                return new ValidationResult(
+                    String.Format("Value for {0} is required when {1} is {2}.", member, selector, selectorValue),
+                    new string[] { member });
+            }
         }
 
         /// <summary>
